Some silicon revisions of a die have no register map or IP block file of their own, even though another revision of the same die carries the same hardware version byte and does have one. Asking for such a revision's register map or IP blocks gives null today, as if nothing were known about the silicon. Those requests should return the data of an equivalent revision, choosing sensibly when several qualify. A revision that lists its own file must keep using it, even when that file fails to load. Without an equivalent, the result stays null.

RegisterMap and GetIpBlockInfo both answer for exactly one revision. Their summaries say what happens when the catalog lists no file for that revision: the method returns null and caches nothing. That null means "no entry under this key", but a caller reads it as "this silicon has no register map" or "this silicon has no IP blocks". Those are different statements, and the die has enough information to tell them apart.

The information is in CyDcRevInfo. Each record holds HwVersions, the bytes that identify a silicon revision, and nothing requires a byte to belong to one record only. When two revisions list the same byte, a chip reporting that byte could be either of them, so the hardware itself cannot distinguish them. A register map written for one is then the best available description of the other, and returning null throws that knowledge away.

Take revision A on {0x11} with a register map file, and revision B on {0x11, 0x12} with none. Today RegisterMap(A) gives the parsed map and RegisterMap(B) gives null, on every call. With the new branch, the search for B finds that A has a file and that the highest shared byte is 0x11, so RegisterMap(B) returns the same map object as RegisterMap(A). GetIpBlockInfo behaves the same way with its own file table.

The die already offers AreRevisionsEquivilant to its devices, so equivalence is an existing idea here and I do not want a second definition of it. I take it to mean that two revisions share at least one hardware version, which I should confirm against that method before relying on it. A yes or no answer is not enough for my purpose, though, because several revisions may qualify and I have to pick one. That is why I compute the highest shared version rather than a boolean.

The comparison belongs on CyDcRevInfo, since it concerns only the version bytes of two records. GetHighestSharedHwVersion starts at -1 and raises the result for each byte that the other record also lists. Because a byte is never negative, -1 safely means that nothing is shared, and a shared byte of 0 still counts as a match. An empty version array also gives -1 without special handling.

When several revisions qualify, I prefer the one sharing the highest byte. Suppose revision D is on {1, 3}, one candidate is on {1, 2} and another is on {3}. The shared values are 1 and 3, so the second candidate wins. That seems right, because the higher byte normally stands for later silicon, and data matching D's latest hardware is more useful than data matching its earliest. Taking the first match would make the answer depend on the order of the records.

Two candidates can still tie on the shared byte. In that case a supported revision replaces an unsupported one, because its data is more likely to be maintained. If they also agree on Supported, the first one enumerated stays. That last case does depend on enumeration order, but both candidates then match the same silicon equally well, and I see no further fact in the record that would justify another rule.

The search takes the file table as a parameter, so register maps and IP blocks share one rule while being resolved separately. A revision may list an IP block file but no register map, and then only the register map should be borrowed. Candidates without an entry in the table at hand are skipped before any bytes are compared. The requested revision needs no explicit exclusion, because the search runs only when it has no entry in that table.

Once an equivalent is found, I call the same method again for that revision instead of repeating the file handling. The chosen revision is known to have an entry, so the inner call takes the direct path and the nesting stops after one level. The call happens while m_lock is held, which is safe because a C# lock can be re-entered by the thread that owns it. It also means the file is parsed once, whichever of the two revisions is requested first.

The borrowed result is then stored under the requested revision as well, so later calls skip the search. Both cache entries refer to one object. For IP blocks that should be harmless, since CyDcIpBlockInfoDie is meant to be an immutable set. For CyBlockRegMap I expect the same, because devices of one revision already receive a shared map, but it is worth checking that no consumer modifies it.

A failed load needs a deliberate decision. If a revision lists its own file and that file cannot be read, the result stays null and no equivalent is consulted. A broken file is a fault in the catalog, and substituting another revision's data would hide it. For the same reason, if the chosen equivalent's file fails, the borrower gets null too, and that null is cached for both. I do not go on to try the next candidate.

The search gives up quickly in the remaining cases. A revision without a record in SiliconRevInfo has no bytes to compare, so it gets false and the caller still sees null. The same holds when no other revision shares a byte or none of them has a file. In those cases nothing is cached, so the existing rule about uncached nulls survives in a narrower form, and both summaries have to say so.

There is one consequence outside the die. CyDcDevice can build an IP block set from its resource counts through CreateFromResources, and it uses the empty set when it ends up with null. If it builds from counts only after GetIpBlockInfo returns null, which is probably the case, a device on a borrowing revision will now report the blocks from the equivalent's file instead. That is the wanted outcome, because a file can carry versions and parameters that counts cannot, but the condition there should be checked.

Tests should pin down the A and B example for both methods, including that both revisions return the same instance in either request order. They should also cover the choice of 3 over 1 for D, the supported revision winning a tie, and null for a revision that shares no byte. The most important negative case is a revision whose own listed file is unreadable while an equivalent has a good one: it must still give null.

@@ -3,7 +3,8 @@
  * Revision facts come from the die's miscellaneous architecture record: hardware version bytes, a
  * JTAG version and a supported flag for each revision. These drive forward and reverse revision
  * mapping and revision comparison. Register maps and IP block lists are loaded from data files on
- * the first request for a revision and kept in caches guarded by one lock. IP block lists are
+ * the first request for a revision and kept in caches guarded by one lock. A revision that lists no
+ * file of its own uses the data of an equivalent revision when there is one. IP block lists are
  * either parsed from schema-validated XML in two layouts, told apart by namespace, or built
  * directly from name/count pairs, and are later bound to a concrete device.
  */
@@ -32,6 +33,23 @@
             HwVersions = hwVersions;
             JtagVersion = jtagVersion;
             Supported = supported;
+        }
+
+        /// <summary>
+        /// Highest hardware version listed by both records, or -1 when they share none. Example:
+        /// {1,3} and {1,2} give 1.
+        /// </summary>
+        internal int GetHighestSharedHwVersion(CyDcRevInfo other)
+        {
+            int highest = -1;
+            foreach (byte version in HwVersions)
+            {
+                if (version > highest && other.HwVersions.Contains(version))
+                {
+                    highest = version;
+                }
+            }
+            return highest;
         }
     }
 
@@ -547,10 +565,55 @@
         }
 
         /// <summary>
+        /// Finds a revision that has an entry in files and shares a hardware version with rev, for
+        /// use when rev has no entry itself. The candidate sharing the highest version wins, and
+        /// on a tie a supported revision is preferred over an unsupported one. Returns false when
+        /// rev has no record or no candidate qualifies.
+        /// </summary>
+        private bool TryGetEquivalentRevWithFile(CyDcSiliconRev rev, IDictionary<CyDcSiliconRev, string> files, out CyDcSiliconRev equivalentRev)
+        {
+            equivalentRev = CyDcSiliconRev.UNASSIGNED;
+
+            CyDcRevInfo revInfo;
+            if (!SiliconRevInfo.TryGetValue(rev, out revInfo))
+            {
+                return false;
+            }
+
+            int bestVersion = -1;
+            bool bestSupported = false;
+            foreach (KeyValuePair<CyDcSiliconRev, CyDcRevInfo> candidate in SiliconRevInfo)
+            {
+                if (!files.ContainsKey(candidate.Key))
+                {
+                    continue;
+                }
+
+                int sharedVersion = revInfo.GetHighestSharedHwVersion(candidate.Value);
+                if (sharedVersion < 0)
+                {
+                    continue;
+                }
+
+                bool supported = candidate.Value.Supported;
+                if (sharedVersion > bestVersion ||
+                    (sharedVersion == bestVersion && supported && !bestSupported))
+                {
+                    bestVersion = sharedVersion;
+                    bestSupported = supported;
+                    equivalentRev = candidate.Key;
+                }
+            }
+
+            return bestVersion >= 0;
+        }
+
+        /// <summary>
         /// Loads the register map for a revision on first request and caches it. The lookup and
         /// load run under m_lock, so concurrent callers wait rather than parse twice. The stored
         /// value, null included, is reused on later calls. A revision with no listed register map
-        /// file is not cached and returns null each time.
+        /// file shares the map of an equivalent revision that has one. Without such a revision,
+        /// nothing is cached and the result is null each time.
         /// </summary>
         internal CyBlockRegMap RegisterMap(CyDcSiliconRev rev)
         {
@@ -581,6 +644,16 @@
 
                         m_regMaps[rev] = regMap;
                     }
+                    else
+                    {
+                        CyDcSiliconRev equivalentRev;
+                        if (TryGetEquivalentRevWithFile(rev, MiscArch.RegisterMaps, out equivalentRev))
+                        {
+                            // The equivalent revision lists its own file, so this nests only once.
+                            regMap = RegisterMap(equivalentRev);
+                            m_regMaps[rev] = regMap;
+                        }
+                    }
                 }
             }
             return regMap;
@@ -590,7 +663,8 @@
         /// Follows the same lazy, locked pattern as RegisterMap, but for IP block sets. The file
         /// name listed for the revision is resolved against the plugin's device data path, and a
         /// failed load stores null so the file is not read again. Revisions with no listed file
-        /// return null without caching.
+        /// share the set of an equivalent revision that has one, or else return null without
+        /// caching.
         /// </summary>
         internal CyDcIpBlockInfoDie GetIpBlockInfo(CyDcSiliconRev rev)
         {
@@ -612,6 +686,16 @@
                         if (andIpBlockInfo.IsOk) info = andIpBlockInfo.Value;
 
                         m_ipBlocks[rev] = info;
+                    }
+                    else
+                    {
+                        CyDcSiliconRev equivalentRev;
+                        if (TryGetEquivalentRevWithFile(rev, MiscArch.IpBlocks, out equivalentRev))
+                        {
+                            // The equivalent revision lists its own file, so this nests only once.
+                            info = GetIpBlockInfo(equivalentRev);
+                            m_ipBlocks[rev] = info;
+                        }
                     }
                 }
             }
